The PTZ suite's tests check only the one thing each job is meant to change. A position job that also flips the iris or overwrites a saved preset still passes. So does an iris job that moves the motor, or a refused zoom command that drags pan and tilt along. Preset jobs are checked on pan alone, and NotSupported is covered by one job per capability without checking that the motor stayed put. The tests should pin down the full outcome: the whole position, and that state a job does not command comes through unchanged.

Each test in the PTZ suite sets up the first motor, runs one job, and then checks only the field that job is named after. The position theory compares pan, tilt and zoom and nothing else. The iris theory compares IrisAuto and nothing else. StopPresetTour checks the tour flag. The refused-command fact checks the zoom. The preset theory checks the motor's pan and the pan stored in the last preset. So a job that did its own work and also did something it should not would pass every test. Examples are a move that turns the auto iris on or rewrites presets, or an iris job that homes the motor. Those side effects are exactly what a certification run against a real unit should catch, so the simulated tests should say what the untouched state must be.

The preset theory is the weakest. Its rows carry a pan and a nullable preset pan, and it checks Motor.Pan and then LoadPreset(lastPreset) ? Motor.Pan : null. GotoPreset and GoPresets should land the motor on (10, 20, 30), the position the preset was saved at. A job that restored pan but left tilt or zoom wrong would still pass. The same goes for a SetPreset that stored a different tilt. I want each row to give the full position the motor ends at: (10, 20, 30) for the two goto jobs, and (-5, 0, 0) for SetPreset and ClearPreset, which do not move it. Each row then gives a plain bool saying whether the last preset is still filled.

With that shape one pair of assertions covers every row. After the job the motor must be at the row's position. Then LoadPreset must return the row's bool, and afterwards the motor must still be at that same position. For a kept preset, loading it moves the motor to what the preset holds. For GotoPreset and GoPresets that is (10, 20, 30), where the job already left it. For SetPreset it is (-5, 0, 0), because the job stored where the motor stood. For ClearPreset LoadPreset returns false, and the motor must not move. The old null check said the same thing less directly, so nothing is loosened. Take ClearPreset. Today the test checks that pan is -5 and that LoadPreset is false. With the new lines it also checks tilt 0 and zoom 0 both before and after the load.

I considered keeping the nullable preset pan and adding separate presetTilt and presetZoom columns. That would make seven InlineData arguments whose null cases must agree with each other. Since the preset, when kept, always matches where the job leaves the motor, one bool carries the same information. The header comment above the theory and the comment inside it both talk about pan 10 and pan -5, so I rewrite them to describe (10, 20, 30), (-5, 0, 0) and the bool.

For the position theory I add two pieces of state that none of those jobs commands. I record IrisAuto before the job and require it afterwards. I also save the last preset at the starting (10, 20, 30) before the job. After the position check, LoadPreset must return true and bring the motor back to (10, 20, 30). The order matters because LoadPreset moves the motor, the same reason the preset theory's comment gives. Take GotoAbsolutePan. Today it passes as long as the motor ends at (180, 20, 30). With the new lines it also fails if the iris setting changed or the saved preset was cleared or rewritten. GetPosition passes both ways, since it neither moves nor stores anything. GoToHomePosition is the row I am least sure of. Home on the simulated motor is probably a direct move to (0, 0, 0) rather than a preset, and the row will show it if not.

The continuous-move theory gets the same iris check. It already compares the sign of all three axes as one tuple, so axes a move should not touch are covered. The speed log lines are checked too. Only the iris is left unchecked.

The iris theory starts from whatever position the fresh motor has and never checks it. I move the motor to (10, 20, 30) first and require it still there after SetAutoIrisOff or SetAutoIrisOn. An iris job has no reason to pan, tilt or zoom. StopPresetTour gets the iris check but not a position check. A running tour may well move the simulated motor, so I leave position out of that test rather than assert something the unit may legitimately change.

The refused-command fact sets ZoomMax to 20 and expects the log line for zoom 50 and a final zoom of 0. It never fixes pan and tilt, so it cannot say they were left alone. I move the motor to (10, 20, 10) before lowering ZoomMax. Doing it before keeps the starting position clear of any range check. Then I require pan 10 and tilt 20 after the failure. The existing comment about zoom staying at 0 stays true, because the job's first step still succeeds in going to zoom 0.

The NotSupported theory has one row per capability. It switches the capability off by comparing the test name, as in test != "ZoomIn". That works for three rows but does not extend: adding ZoomOut would leave zoom on for it. I give each row a second argument naming the capability to remove, Zoom, Presets or PresetTour. The Has* assignments then compare against that. This lets me add ZoomOut next to ZoomIn and GoPresets, SetPreset and ClearPreset next to GotoPreset. The other preset jobs probably go through the same ForEachPtzPresetTest check as GotoPreset, and ZoomOut probably goes through the same DoPtzCommand flag as ZoomIn. If either guess is wrong, the new rows will show it. I keep the note on which check answers for the first row of each group. I also reword the method's comment from the row's test to the capability named in the row.

In that theory I also fix the starting position and record the iris before the capabilities are switched off. I move the motor before the Has* assignments in case a motor without zoom ignores zoom in Goto. After the NotSupported result the motor must still be at (10, 20, 30) with the iris unchanged. The existing comments say NotSupported comes from a check. A job that moved the motor and only then noticed the missing capability would break that promise while still logging the right text.

I leave the empty-list theory as it is. Once PtzMotors is empty no job can reach the old motor, so a position check there would prove nothing. PtzPerformance also stays as it is, because what it may move is its own business.

Everything the new lines use is already used in this class: Goto, SetPreset, LoadPreset, MaxPreset, IrisAuto, the Has* flags and ZoomMax. Pan, Tilt and Zoom compare as doubles in the position tuple, so I write the fixed expectations as (10.0, 20.0, 30.0) and (10.0, 20.0) to give Assert.Equal matching tuple types. No names change, and the helper and the nested suite are untouched.

What these tests pin down after the change is the full end state of every job they run. That is the whole position for preset, iris, refused and unsupported jobs. It also includes the iris and a saved preset for position moves, the iris for continuous moves, and the iris for the tour job. A regression in the driver-test jobs that leaked a command into state it should not touch would then show up here.

@@ -33,8 +33,11 @@
             // Pan and tilt start at 0 and zoom at 50, so each sign gives the direction. For
             // example, ZoomOut leaves zoom below 50 and Math.Sign(Zoom - 50) is -1.
             Motor.Goto(0, 0, 50);
+            var irisAuto = Motor.IrisAuto;
             var run = await Ptz(ResultStatus.Passed, test);
             Assert.Equal((pan, tilt, zoom), (Math.Sign(Motor.Pan), Math.Sign(Motor.Tilt), Math.Sign(Motor.Zoom - 50)));
+            // A move commands no iris change.
+            Assert.Equal(irisAuto, Motor.IrisAuto);
             // The optional minus covers moves in the negative direction. The \b stops "Low speed :
             // 20" from matching a logged 200.
             foreach (var speed in new[] { "Low speed : -?20", "Medium speed : -?50", "High speed : -?100" })
@@ -54,30 +57,41 @@
             // Every row starts from (10, 20, 30). GetPosition must not move the motor, so its row
             // repeats the start.
             Motor.Goto(10, 20, 30);
+            // A preset saved at the start and the iris setting are not part of any of these jobs,
+            // so both must come through unchanged.
+            var lastPreset = Motor.MaxPreset - 1;
+            Motor.SetPreset(lastPreset);
+            var irisAuto = Motor.IrisAuto;
             await Ptz(ResultStatus.Passed, test);
             Assert.Equal((pan, tilt, zoom), (Motor.Pan, Motor.Tilt, Motor.Zoom));
-        }
-
-        // The last preset the jobs go through holds pan 10 and the motor is at pan -5; after the job: the motor's pan and
-        // the pan that preset holds (null: empty).
-        [Theory]
-        [InlineData("GotoPreset", 10.0, 10.0)]
-        [InlineData("GoPresets", 10.0, 10.0)]
-        [InlineData("SetPreset", -5.0, -5.0)]
-        [InlineData("ClearPreset", -5.0, null)]
-        public async Task Preset_job_passes_and_applies_to_the_presets(string test, double pan, double? presetPan)
-        {
-            // The last preset index is one below MaxPreset. It is saved at pan 10 and the motor
-            // then moves away to pan -5.
+            Assert.Equal(irisAuto, Motor.IrisAuto);
+            // LoadPreset moves the motor, so it must come after the position check.
+            Assert.True(Motor.LoadPreset(lastPreset));
+            Assert.Equal((10.0, 20.0, 30.0), (Motor.Pan, Motor.Tilt, Motor.Zoom));
+        }
+
+        // The last preset the jobs go through holds (10, 20, 30) and the motor is at (-5, 0, 0); after the job: the
+        // motor's position and whether that preset is still filled (false: empty).
+        [Theory]
+        [InlineData("GotoPreset", 10.0, 20.0, 30.0, true)]
+        [InlineData("GoPresets", 10.0, 20.0, 30.0, true)]
+        [InlineData("SetPreset", -5.0, 0.0, 0.0, true)]
+        [InlineData("ClearPreset", -5.0, 0.0, 0.0, false)]
+        public async Task Preset_job_passes_and_applies_to_the_presets(string test, double pan, double tilt, double zoom, bool kept)
+        {
+            // The last preset index is one below MaxPreset. It is saved at (10, 20, 30) and the
+            // motor then moves away to (-5, 0, 0).
             var lastPreset = Motor.MaxPreset - 1;
             Motor.Goto(10, 20, 30);
             Motor.SetPreset(lastPreset);
             Motor.Goto(-5, 0, 0);
             await Ptz(ResultStatus.Passed, test);
-            Assert.Equal(pan, Motor.Pan);
-            // LoadPreset moves the motor, so it must come after the pan check. A false return
-            // means the preset is empty, giving null.
-            Assert.Equal(presetPan, Motor.LoadPreset(lastPreset) ? Motor.Pan : null);
+            Assert.Equal((pan, tilt, zoom), (Motor.Pan, Motor.Tilt, Motor.Zoom));
+            // LoadPreset moves the motor, so it must come after the position check. A false return
+            // means the preset is empty and leaves the motor where it is. A true one moves the motor
+            // to what the preset holds, and a kept preset holds where the job left the motor.
+            Assert.Equal(kept, Motor.LoadPreset(lastPreset));
+            Assert.Equal((pan, tilt, zoom), (Motor.Pan, Motor.Tilt, Motor.Zoom));
         }
 
         [Theory]
@@ -87,8 +101,11 @@
         {
             // Starts opposite to the expected value, so the job has to change it.
             Motor.IrisAuto = !automatic;
+            Motor.Goto(10, 20, 30);
             await Ptz(ResultStatus.Passed, test);
             Assert.Equal(automatic, Motor.IrisAuto);
+            // An iris job commands no move, so the motor stays where it started.
+            Assert.Equal((10.0, 20.0, 30.0), (Motor.Pan, Motor.Tilt, Motor.Zoom));
         }
 
         [Fact]
@@ -96,9 +113,12 @@
         {
             // A fresh unit's motor starts with its preset tour running.
             Assert.True(Motor.PresetTourRunning);
+            var irisAuto = Motor.IrisAuto;
             var run = await Ptz(ResultStatus.Passed, "StopPresetTour");
             Assert.Contains("Info: OperatePresetTour Stop succeeded", run.Log);
             Assert.False(Motor.PresetTourRunning);
+            // Stopping the tour commands no iris change.
+            Assert.Equal(irisAuto, Motor.IrisAuto);
         }
 
         [Fact]
@@ -128,25 +148,38 @@
         {
             // The move to zoom 0 succeeds and the one to 50 is refused. Zoom stays 0, so a refused
             // command does not move the motor.
+            Motor.Goto(10, 20, 10);
             Motor.ZoomMax = 20;     // the job goes to absolute zoom 0, 50 and 100
             var run = await Ptz(ResultStatus.Failed, "GotoAbsoluteZoom");
             Assert.Contains("Fail: GotoPanTiltZoomAbs: zoom 50 is out of range 0..20", run.Log);
             Assert.Equal(0, Motor.Zoom);
-        }
-
-        [Theory]
-        [InlineData("ZoomIn")]          // the command's flag is false (DoPtzCommand)
-        [InlineData("GotoPreset")]      // no preset limits (ForEachPtzPresetTest)
-        [InlineData("StopPresetTour")]  // PresetTourStopSupported false (the job's own check)
-        public async Task A_motor_without_the_capability_gives_NotSupported(string test)
-        {
-            // Only the capability the row tests is removed. The other two stay, so NotSupported
-            // comes from the check named beside the row.
-            Motor.HasZoom = test != "ZoomIn";
-            Motor.HasPresets = test != "GotoPreset";
-            Motor.HasPresetTour = test != "StopPresetTour";
+            // Only zoom is commanded, so pan and tilt stay where they started.
+            Assert.Equal((10.0, 20.0), (Motor.Pan, Motor.Tilt));
+        }
+
+        [Theory]
+        [InlineData("ZoomIn", "Zoom")]                  // the command's flag is false (DoPtzCommand)
+        [InlineData("ZoomOut", "Zoom")]
+        [InlineData("GotoPreset", "Presets")]           // no preset limits (ForEachPtzPresetTest)
+        [InlineData("GoPresets", "Presets")]
+        [InlineData("SetPreset", "Presets")]
+        [InlineData("ClearPreset", "Presets")]
+        [InlineData("StopPresetTour", "PresetTour")]    // PresetTourStopSupported false (the job's own check)
+        public async Task A_motor_without_the_capability_gives_NotSupported(string test, string capability)
+        {
+            // Only the capability named in the row is removed. The other two stay, so NotSupported
+            // comes from the check for that capability.
+            Motor.Goto(10, 20, 30);
+            var irisAuto = Motor.IrisAuto;
+            Motor.HasZoom = capability != "Zoom";
+            Motor.HasPresets = capability != "Presets";
+            Motor.HasPresetTour = capability != "PresetTour";
             var run = await Ptz(ResultStatus.NotSupported, test);
             Assert.Contains("NOT SUPPORTED: ", run.Log);
+            // A job that is not supported stops before commanding anything, so the motor has not
+            // moved and the iris is as it was.
+            Assert.Equal((10.0, 20.0, 30.0), (Motor.Pan, Motor.Tilt, Motor.Zoom));
+            Assert.Equal(irisAuto, Motor.IrisAuto);
         }
 
         [Theory]
